An encounter that is started from the finish callback of the previous one does not survive. Its first passage is shown, and then the rest of the finishing work closes the new encounter instead of the old one. We want follow-up encounters to work from that callback. They should begin once the finished encounter is fully closed, and if several are started there, they should play one after another in that order. Their story-created callback therefore runs after the finish callback returns. Disposing the controller should drop any that have not begun. Starts made anywhere else should behave as today.

The trouble sits in the order of work in FinishEncounter. It invokes _onEncounterFinish first, while the interaction still exists, and only afterwards calls Clear on _inkEncounterInteraction, sets the field to null and tells the GUI that the encounter is finished. Those last three steps work on whatever the field holds at that moment, and they assume the callback has not changed it.

StartEncounter breaks that assumption. It clears the GUI, sets header and icon, overwrites _onEncounterFinish, puts a new InkEncounterInteraction into the same field and calls Next, all within the call. A finish callback is a natural place to say that a quest goes on with another knot, yet nothing in StartEncounter notices that it is being called from there.

Take an encounter at the knot "storm" whose callback starts "boarding". Under the present lines the callback replaces the storm interaction with the boarding one and shows its first passage. Control then returns to FinishEncounter, which clears the boarding interaction, nulls the field and calls OnEncounterFinished. The player is left with the opening of "boarding" and dead number keys, and the storm interaction is the one that never gets its Clear.

A short follow-up fares worse. If the first passage of "boarding" already carries the finish tag, the inner FinishEncounter nulls the field before the outer one gets to its own Clear, and the outer call then fails on a null reference. So the outcome depends on the content of the follow-up, which is an unpleasant thing to leave to whoever writes the ink.

The smallest repair would be to clear and null the interaction before invoking the callback. I decide against it because the comment on FinishEncounter states that the callback runs while the interaction still exists, and a callback may rely on that to reach the story. It would also leave OnEncounterFinished running after the new encounter is on screen, so the GUI would be told that an encounter that had just begun was finished.

Copying the old interaction into a local and clearing that one has the same weakness at its end. The GUI call would have to be skipped or moved whenever the field had changed, and two starts in one callback would still overwrite each other. I prefer to leave the finishing order alone and postpone the start.

So StartEncounter keeps its signature and its check, then gathers its arguments into a small private request object. If a finish callback is running, the request goes into a queue and the method returns. Otherwise BeginEncounter carries it out at once, with the same GUI calls, the same new Story and the same onStoryCreated call before Next. A start made outside a finish callback takes the same steps in the same order as now, including replacing an encounter that is already running.

FinishEncounter raises a flag around the callback, lowers it, closes the old encounter exactly as before and then begins the first waiting request. For "storm" and "boarding" this gives: callback runs, "boarding" waits, the storm interaction is cleared, the field is null, the GUI hears that the encounter is finished, and only then does "boarding" clear the screen and show its passage. That is the same sequence a caller would get by waiting for the finish and starting by hand, so the GUI sees nothing new in kind.

I use a queue and not a single slot because a callback that starts "boarding" and then "harbour" most plausibly means both. Today the second replaces the first and is then closed itself, so neither is playable. With the queue, "boarding" begins right away, "harbour" stays behind it, and the end of "boarding" brings it up. If the boarding callback adds a further one, it goes behind "harbour".

The flag has to come down even when the callback throws, or every later start would be put in line with nothing left to begin it. A finally block takes care of that. The exception still travels up and the steps after the callback are skipped, as they are today. A request queued before the throw stays in line until some later encounter finishes or the controller is disposed; I accept that, since the game is already in an error state by then.

There is one more way for a start to slip in. OnEncounterFinished runs after the flag is down, and GUI code reacting to it could start an encounter straight away, as it can now. If the queue were then emptied blindly, the waiting encounter would push that one out. The helper therefore begins a request only when _inkEncounterInteraction is null, and otherwise leaves the queue for the next finish.

A waiting encounter whose first passage finishes it calls FinishEncounter again from within BeginEncounter. This is safe because the flag is already down, the old interaction is gone, and beginning the next request is the last thing the outer call does. The calls do nest, so a callback that forever restarts an encounter that ends at once would still exhaust the stack, but the present lines already nest in that case.

The visible difference for callers is timing. onStoryCreated for a follow-up now runs after the finish callback has returned, so the bindings it makes go to the new story and the code after StartEncounter in the callback runs first. EncounterProcessor passes its BindExternalFunctions method there, and that method probably reads the state of the current encounter, so it is worth checking that this state is still set when the callback returns. The "Knot not set" error stays immediate: an empty knot with a null finish callback is rejected inside a callback too, and nothing is queued.

Dispose has to empty the queue, because a request left over from before could otherwise surface after a later Init, behind an encounter it has nothing to do with. It does so ahead of the _guiInk check, so a destroyed GUI object does not keep old requests alive. The comments need care as well: the one on _inkEncounterInteraction says the field is null after FinishEncounter, which no longer holds once a waiting encounter begins at its end.

A test should pin the order for one follow-up: finish callback, OnEncounterFinished, then onStoryCreated of the new encounter, which must afterwards still react to a choice. A second should start two from one callback and expect them in that order, and a third should give the follow-up a finish tag in its first passage. I would add one where the callback throws and a later start still begins at once, and one where Dispose leaves nothing to begin.

@@ -5,7 +5,8 @@
  * passage. Choices arrive from GUIInk's OnChoiceSelected, wired in Init, or from number keys in
  * Update. SendChoice echoes the chosen line and advances the story. After each passage the tags
  * are checked, and a "finishEncounter" tag runs the finish callback and drops the interaction,
- * which stops key input.
+ * which stops key input. Encounters started from inside the finish callback wait until the
+ * finished one is closed, then play one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     //use Ink.Runtime.Story to display and process story path
     public class InkEncounterController : MonoBehaviour
     {
+        #region Nested types
+
+        /// <summary>
+        /// The arguments of one StartEncounter call, kept together so it can be carried out later.
+        /// </summary>
+        private sealed class EncounterRequest
+        {
+            public readonly string Knot;
+            public readonly Action OnStoryCreated;
+            public readonly Action OnFinish;
+            public readonly Sprite Sprite;
+            public readonly string EncounterName;
+            public readonly string DescriptionText;
+
+            public EncounterRequest(string knot, Action onStoryCreated, Action onFinish, Sprite sprite, string encounterName, string descriptionText)
+            {
+                Knot = knot;
+                OnStoryCreated = onStoryCreated;
+                OnFinish = onFinish;
+                Sprite = sprite;
+                EncounterName = encounterName;
+                DescriptionText = descriptionText;
+            }
+        }
+
+        #endregion
+
         #region Const Fields
 
         #endregion
@@ -30,10 +58,20 @@
         [SerializeField] private TextAsset _inkJSONAsset;
 
         /// <summary>
-        /// Null before the first StartEncounter and after FinishEncounter. Update and
-        /// BindExternalFunction both depend on it.
+        /// Null before the first StartEncounter and after FinishEncounter, unless a waiting
+        /// encounter began there. Update and BindExternalFunction both depend on it.
         /// </summary>
         private InkEncounterInteraction _inkEncounterInteraction;
+
+        /// <summary>
+        /// Encounters started from inside a finish callback, in the order they were started.
+        /// </summary>
+        private readonly Queue<EncounterRequest> _waitingEncounters = new Queue<EncounterRequest>();
+
+        /// <summary>
+        /// True only while the finish callback runs. StartEncounter puts encounters in line then.
+        /// </summary>
+        private bool _isFinishCallbackRunning;
 
         /// <summary>
         /// Choices from the latest passage. SendChoice indexes into it and passes the chosen object
@@ -216,10 +254,12 @@
 
         /// <summary>
         /// Unity's object-to-bool check skips the unsubscribe when Init never ran or the GUI object
-        /// was destroyed.
+        /// was destroyed. Encounters still waiting are dropped in either case.
         /// </summary>
         public void Dispose()
         {
+            _waitingEncounters.Clear();
+
             if (_guiInk)
             {
                 _guiInk.OnChoiceSelected -= SendChoice;
@@ -293,6 +333,8 @@
 
         /// <summary>
         /// Returns with an error only when the knot is empty and no finish callback is given.
+        /// Called from inside a finish callback, it only puts the encounter in line; onStoryCreated
+        /// then runs when the encounter begins, after the finished one is closed.
         /// </summary>
         public void StartEncounter(string knot, Action onStoryCreated, Action onFinish, Sprite sprite, string encounterName, string descriptionText)
         {
@@ -302,16 +344,31 @@
                 return;
             }
 
+            EncounterRequest request = new EncounterRequest(knot, onStoryCreated, onFinish, sprite, encounterName, descriptionText);
+            if (_isFinishCallbackRunning)
+            {
+                _waitingEncounters.Enqueue(request);
+                return;
+            }
+
+            BeginEncounter(request);
+        }
+
+        /// <summary>
+        /// Replaces whatever encounter is running with the requested one and shows its first passage.
+        /// </summary>
+        private void BeginEncounter(EncounterRequest request)
+        {
             // Clear must come before SetHeader and SetEncounterIcon, because it blanks the header
             // texts and hides the icon.
             _guiInk.Clear();
-            _guiInk.SetHeader(encounterName, descriptionText);
-            _guiInk.SetEncounterIcon(sprite);
-            _onEncounterFinish = onFinish;
-            _inkEncounterInteraction = new InkEncounterInteraction(new Story(_inkJSONAsset.text), knot);
+            _guiInk.SetHeader(request.EncounterName, request.DescriptionText);
+            _guiInk.SetEncounterIcon(request.Sprite);
+            _onEncounterFinish = request.OnFinish;
+            _inkEncounterInteraction = new InkEncounterInteraction(new Story(_inkJSONAsset.text), request.Knot);
             // Runs after the interaction exists but before the first Continue, so functions bound
             // here are in place before ink evaluates any text.
-            onStoryCreated?.Invoke();
+            request.OnStoryCreated?.Invoke();
             Next();
         }
         
@@ -354,14 +411,37 @@
 
         /// <summary>
         /// The finish callback runs while the interaction still exists. Clearing it afterwards
-        /// removes the error handler, and nulling it stops number-key input.
+        /// removes the error handler, and nulling it stops number-key input. A waiting encounter
+        /// begins last, when nothing of the finished one is left to close.
         /// </summary>
         private void FinishEncounter()
         {
-            _onEncounterFinish?.Invoke();
+            _isFinishCallbackRunning = true;
+            try
+            {
+                _onEncounterFinish?.Invoke();
+            }
+            finally
+            {
+                _isFinishCallbackRunning = false;
+            }
+
             _inkEncounterInteraction.Clear();
             _inkEncounterInteraction = null;
             _guiInk.OnEncounterFinished();
+            BeginNextWaitingEncounter();
+        }
+
+        /// <summary>
+        /// Leaves the line alone if the GUI has already started another encounter on finish; the
+        /// waiting ones then follow that one.
+        /// </summary>
+        private void BeginNextWaitingEncounter()
+        {
+            if (_inkEncounterInteraction == null && _waitingEncounters.Count > 0)
+            {
+                BeginEncounter(_waitingEncounters.Dequeue());
+            }
         }
 
         /// <summary>
